Every planet seed comes from an unseeded generator, so the worlds players get differ on every run. That makes a particular world impossible to reproduce for debugging or tests. There should be an option, from the inspector or from code, to draw planet seeds from a fixed starting seed.

Today `seedRandom` is a readonly `System.Random` built with no seed. `OnClientConnected` writes `seedRandom.Next()` into `planet.Seed` before spawning, so each planet's terrain depends on whatever the runtime chose for that generator. Two runs with the same clients connecting in the same order get different planets. A test or a bug report about a specific planet has no way to bring that planet back.

I could add a serialized seed field and build the generator from it in the field initializer. That doesn't work: field initializers can't read other instance fields, and the bootstrap creates the manager with `AddComponent`, which runs `Awake` immediately, before any code could set a field. So I'll do two things. First, a small public method restarts the sequence from a given seed, which code such as tests can call at any time before clients connect. Second, a pair of inspector fields, `useFixedPlanetSeed` and `fixedPlanetSeed`, that `Awake` applies through that same method. Because the generator now gets replaced, `seedRandom` can no longer be readonly. I'll rewrite its comment, which currently says seeds always come from the runtime.

Seeds are handed out in connection order, so a fixed seed reproduces a planet only when clients connect in the same order. I'll say so in the doc comment. With the option off, nothing changes: `seedRandom` is still `new()` and `Awake` leaves it alone. Calling the method mid-session only affects planets spawned afterwards. Planets that already exist keep their seeds. Whether `System.Random` gives the same sequence for a seed across different runtime versions is probably not guaranteed, but within one build it does.

For example, with the option off, two runs give the first connecting client two unrelated values of `seedRandom.Next()`. With `useFixedPlanetSeed` set and `fixedPlanetSeed` at 42, both runs give the first client `new System.Random(42).Next()` and the second client the next value of that same sequence. A test should call the method with one seed, connect two clients, and record their planet seeds. It should then restart, repeat with the same seed, and assert that both seeds match.

@@ -39,9 +39,22 @@
 
         private readonly Dictionary<ulong, PlayerInfo> players = new();
         /// <summary>
-        /// Created without a seed, so planet seeds come from the runtime rather than a fixed value.
+        /// Created without a seed, so planet seeds come from the runtime rather than a fixed value,
+        /// unless Awake or ResetPlanetSeeds replaces it with a seeded generator.
         /// </summary>
-        private readonly System.Random seedRandom = new();
+        private System.Random seedRandom = new();
+        /// <summary>
+        /// With this set, Awake seeds the planet seed generator from fixedPlanetSeed, so the same
+        /// order of connections gives the same planets on every run.
+        /// </summary>
+        [SerializeField] private bool useFixedPlanetSeed;
+        [SerializeField] private int fixedPlanetSeed;
+
+        /// <summary>
+        /// Restarts the planet seed sequence from the given seed. Planets spawned afterwards get
+        /// the same seeds, in connection order, whenever the same seed is used.
+        /// </summary>
+        public void ResetPlanetSeeds(int seed) => seedRandom = new System.Random(seed);
         /// <summary>
         /// Only ever grows, so a disconnect leaves its slot empty rather than free for the next
         /// client.
@@ -51,6 +64,9 @@
         private void Awake()
         {
             _instance = this;
+
+            if (useFixedPlanetSeed)
+                ResetPlanetSeeds(fixedPlanetSeed);
 
             // Subscribed before the session starts, so this runs before other connected handlers
             // (AdminManager reads the PlayerInfo recorded here).
